The budget cash-flow report ends each row with a TOPLAM column, but its footer row stops at the last term. The opening balance and every term get a column sum, while the cell under TOPLAM stays empty, so a reader who wants the grand total has to add up the row totals by hand. The footer should also show the sum of the TOPLAM column, directly under that column however many terms the report is run for. The existing footer sums, the columns and their captions should stay as they are.

The footer is built by adding a caption cell at row 0, column 0, and then walking a counter that starts at 1. T_DEVIR takes the first sum cell, and each entry of TermDataList takes the next one. When the loop ends, so does the method. The field list, however, does not end there: after its own loop over the terms it adds one more amount field, TOPLAM. The report therefore has a last numeric column with no sum beneath it, and that is the one figure that summarises the whole table.

Take two terms with ids 5 and 7. Today the footer holds the caption in cell 0, the T_DEVIR sum in 1, T_5 in 2 and T_7 in 3, and nothing is ever placed in cell 4, which is where TOPLAM sits. If two accounts carry row totals of 100 and 250, the reader sees those two numbers and an empty space below them. With the new lines the counter is 4 once the loop is done, the TOPLAM sum goes there, and the footer shows 350.

The natural position for this cell is whatever the counter holds after the loop, because the field list adds TOPLAM immediately after the term fields. A fixed column number would be wrong as soon as the number of terms changed. Computing the position from the size of the term list would work, but it would be a second way of counting beside the counter that already does the job. With an empty term list the same approach puts TOPLAM in cell 2, right after T_DEVIR, which again matches the order of the fields.

I considered building the grand total in the footer by adding the T_DEVIR and term sums together. I prefer a plain Sum over TOPLAM, since it is the same kind of expression as every other footer sum and it can never disagree with the numbers printed above it. How each row's TOPLAM is worked out is probably the data module's business, and it still has to be checked whether the opening balance is part of it. Summing the column is right either way, because the footer then totals exactly what the rows show.

Adding a third sum would mean a third copy of the long line that looks a field up in RCReportFieldList and wraps it in a Sum expression. I put that in one small private method, AddFooterSum, which takes the column index and the field name, and let all three kinds of cell use it. The expression is unchanged, so the T_DEVIR and term cells keep their values and positions.

The footer finds fields by name, so a name spelled differently in the two places would break the lookup. The term name is already assembled separately in the footer and in the field list, with only a comment asking that they match. Since the footer now depends on TOPLAM too, I give that name a constant and have the T_ prefix joined to the id in one helper, GetTermFieldName. Both sides then use the same source. The strings themselves do not change, which matters because the data module probably fills its columns by those names.

Nothing changes for the code that opens the report. The program has an action constant with the value BudgetCashFlowReport and a registration page method of the same name, and the class name they probably lead to is untouched. The new members are private. The one visible difference is the extra footer figure. The comment at the top of the class and the one on the counter both describe the footer, so they need to mention the closing sum.

A test should pin down the footer cells for a known term list: with three terms, sums at columns 1 to 5, the last of them over TOPLAM. A second case with a single term should put TOPLAM at column 3, which shows that the position follows the list. It is also worth asserting that the existing cells keep their columns and that the TOPLAM field still comes last with caption 1299.

@@ -2,7 +2,8 @@
  * Defines a budget cash-flow report whose columns depend on the input's term list. The fixed
  * columns are an account code and name and an opening balance, T_DEVIR. After them comes one
  * amount column per term, named T_ plus the term id, then TOPLAM. The footer walks the same term
- * list, so its sum cells line up with the term columns. The data comes from BudgetCashFlowDM. It
+ * list, so its sum cells line up with the term columns, and it closes with the sum of TOPLAM
+ * under the last column. The data comes from BudgetCashFlowDM. It
  * receives the field list and the caption loaded in DoAddManualLanguageResource, so that hook must
  * run before DoGetDataTable reads REVOLVING_CASH.
  */
@@ -25,6 +26,11 @@
         /// Null until DoAddManualLanguageResource assigns it; DoGetDataTable dereferences it.
         /// </summary>
         private CaptionResource REVOLVING_CASH; //DÖNEM BAŞI NET NAKİT GİRİŞ/ÇIKIŞ (TX)
+
+        /// <summary>
+        /// Name of the row total field, shared by the field list and the footer.
+        /// </summary>
+        private const string TOTAL_FIELD = "TOPLAM";
 
         public BudgetCashFlowReport(ReportingLib.ReportData reportData, int ReportId)
             : base(reportData, ReportId) { }
@@ -64,18 +70,38 @@
         protected override void DoFillPageFooterDataList(RCReportingLib.FooterFieldDatas footerFields)
         {
             footerFields.Add(RCReportingLib.FooterFieldDataFactory.CreateFooterField(0, 0, RCRDLExpressionFactory.CreateCustomRDLExpression(42, 134)));
-            // Footer column counter: T_DEVIR takes 1 and each term takes the next one. With three
-            // terms they get 2, 3 and 4.
+            // Footer column counter: T_DEVIR takes 1, each term takes the next one and TOPLAM takes
+            // the one after the terms. With three terms they get 2, 3 and 4, and TOPLAM gets 5.
             int i = 1;
-            footerFields.AddFooterField(0, i++, RCRDLExpressionFactory.CreateFunctionedRDLExpression(RCReportFieldList["T_DEVIR"], Dorlevel.ReportingService.RCRDLFunctions.Sum));
+            AddFooterSum(footerFields, i++, "T_DEVIR");
             // If InputData is not an IFDOfBudgetCashFlow, the as-cast yields null and reading
             // TermDataList throws NullReferenceException.
             foreach (TermData tdItem in (GetReportData.InputData as IFDOfBudgetCashFlow).TermDataList)
             {
-                // The field name must match the one built in DoFillRCFieldsList, or the lookup
-                // fails.
-                footerFields.AddFooterField(0, i++, RCRDLExpressionFactory.CreateFunctionedRDLExpression(RCReportFieldList["T_" + tdItem.TermId.ToString()], Dorlevel.ReportingService.RCRDLFunctions.Sum));
+                AddFooterSum(footerFields, i++, GetTermFieldName(tdItem));
             }
+            // The field list adds TOPLAM right after the terms, so its sum takes the next cell.
+            AddFooterSum(footerFields, i, TOTAL_FIELD);
+        }
+
+        /// <summary>
+        /// Adds the column sum of the given field to the footer row.
+        /// </summary>
+        /// <param name="footerFields"></param>
+        /// <param name="columnIndex"></param>
+        /// <param name="fieldName"></param>
+        private void AddFooterSum(RCReportingLib.FooterFieldDatas footerFields, int columnIndex, string fieldName)
+        {
+            footerFields.AddFooterField(0, columnIndex, RCRDLExpressionFactory.CreateFunctionedRDLExpression(RCReportFieldList[fieldName], Dorlevel.ReportingService.RCRDLFunctions.Sum));
+        }
+
+        /// <summary>
+        /// Field name of a term column. The footer looks fields up by the name declared in
+        /// DoFillRCFieldsList, so both take it from here.
+        /// </summary>
+        private static string GetTermFieldName(TermData tdItem)
+        {
+            return "T_" + tdItem.TermId.ToString();
         }
 
         //Kendimiz Capitonada oluşturduk. Litikani kullanan raporlar için
@@ -106,9 +132,9 @@
             {
                 // For example, terms with ids 5 and 7 become T_5 at index 3 and T_7 at index 4,
                 // and TOPLAM then gets index 5. The term's own name is the header.
-                RFields.AddRCReportFloatPointField("T_" + tdItem.TermId.ToString(), fieldIndex++, fieldType, tdItem.TermName);
+                RFields.AddRCReportFloatPointField(GetTermFieldName(tdItem), fieldIndex++, fieldType, tdItem.TermName);
             }
-            RFields.AddRCReportFloatPointField("TOPLAM", fieldIndex++, fieldType, 1299);
+            RFields.AddRCReportFloatPointField(TOTAL_FIELD, fieldIndex++, fieldType, 1299);
         }
 
         #region BudgetCashFlowDM
